When the site's street lookup has no street matching a listing's area name, publishing silently takes the first street returned. The listing then goes live under a community it may not belong to, and nobody is told. Whoever sets up this poster should be able to ask for exact area matches only. A listing without a match is then skipped, and the reason given quotes the area searched for and a handful of the names the site offered, so the name can be corrected. Unless this is asked for, publishing must behave as it does today.

GetAreaInfo asks the site for streets and walks the decoded list, comparing each Name with CurrentHouseData.AreaName through CrawlHelper.EqualsString. On a match it writes that entry's MarkId into ui_housesource_street and stops. If the loop ends without a match, a second block takes list[0], writes its MarkId into the same field and sets isFindArea to true all the same.

That second block is where the need comes from. PostHouseData only looks at isFindArea, so a real match and a guess look identical to it. AreaError can therefore appear only when the lookup gives nothing usable, never when it gives the wrong thing. The listing goes on to be filled in under a community the user did not name, and nothing on the way records that a guess was made.

Take an AreaName of 阳光花园 and a reply holding two entries, 阳光花园二期 with MarkId 811 and 阳光100 with MarkId 97. Assuming EqualsString treats neither as equal to the search text, which its name suggests but which I should check, the present lines write 811 and publishing continues. The user asked for one estate and gets its second phase, purely because that entry came first.

I don't want to remove the guess outright. For some users it is probably useful: the site's dictionary may spell a name slightly differently, and the first suggestion is often the right one. Dropping it would turn listings that publish today into skipped ones. So this becomes a choice on the poster, a public bool property named RequireExactArea that is false unless someone sets it. CreateManager.cs builds this class with a plain parameterless constructor, and that keeps compiling and keeps the present behaviour. A caller who wants strictness can set the property on the new object.

A constructor argument would also work, but a property leaves the existing construction alone and can be changed between runs. I also considered ranking the candidates, for example preferring a name that contains the search text. That only makes the guess better without telling anyone it is a guess, and in the example above it would still choose the second phase. Only refusing to guess gives the user certainty.

The condition on the fallback is the core of it: the block runs when isFindArea is false and RequireExactArea is false. With the option on, the two-entry reply leaves isFindArea false and ui_housesource_street unwritten by this lookup. PostHouseData already handles that state, because its first branch calls PostNext and all the form filling sits in the else. No new path through publishing is needed.

What would be poor is the reason given. StringResource.AreaError is a fixed text, and it was enough while it could only mean that the lookup found nothing. Under the strict option the site may well have offered close names, and those names are exactly what the user needs to correct the listing. So I want the loop to keep each Name it reads, and a small helper, GetAreaErrorText, to build the message from them.

For the example, the helper returns 楼盘字典中没有【阳光花园】，网站返回的楼盘有：阳光花园二期、阳光100, and the listing is skipped with that reason. With the option off, the same reply still writes 811 and publishes as before. A reply of [] is two characters long, which the method's own description counts as no match. No names are collected, and the helper returns StringResource.AreaError in both modes, so the text that users know for an empty lookup is unchanged.

A broad search word could return a long list, and a skip reason holding dozens of names would be unreadable. I cap the quoted names at five through MaxOfferedAreaNames and append the total when there are more, so seven names give the first five followed by 等7个. Exactly five names are quoted in full with no suffix, because the suffix depends on the count being greater than the number shown. The names keep the order the site sent them in, which is also the order the fallback relies on.

The collected names live in a field, since GetAreaInfo returns nothing and already hands its result over through isFindArea. A field brings the risk of stale data: one poster probably handles several listings in turn, and names left from an earlier item would make an empty lookup look like a near miss. Clearing the list beside the existing reset of isFindArea, before the request goes out, closes that. When a match is found the loop breaks early and the list is only partly filled, but that does no harm, because the helper is called only when no street was chosen.

Two comments have to follow the behaviour. The one in PostHouseData says an item without a street is skipped with AreaError, which is no longer the whole story. The summary on GetAreaInfo says any non-empty list sets isFindArea to true, which holds only while the option is off. The lookup request, the field names and the values sent to the site all stay as they are, so the server sees nothing new. The only difference for it is that some listings are never submitted when the caller has asked for strictness.

Tests should pin the default first: with two non-matching entries and the option untouched, the first MarkId is used and publishing goes on. With the option on, the same reply must reach PostNext with both names in the text, while a reply whose second entry matches must still select that second entry. After that come the empty reply giving AreaError, five names against six for the suffix, and a near miss followed by an empty lookup on the same instance to show that no names carry over. Feeding canned replies probably needs a stand-in for PostHelper, and whether the base class allows one still has to be checked.

@@ -46,6 +46,24 @@
         /// publishing continues.
         /// </summary>
         private bool isFindArea = false;
+        /// <summary>
+        /// Upper bound on the street names quoted by GetAreaErrorText, so that a broad search does
+        /// not produce an unreadable message.
+        /// </summary>
+        private const int MaxOfferedAreaNames = 5;
+        /// <summary>
+        /// Street names read by the latest GetAreaInfo call, in the order the site returned them.
+        /// GetAreaErrorText quotes them when no street was chosen.
+        /// </summary>
+        private List<string> _offeredAreaNames = new List<string>();
+
+        /// <summary>
+        /// When true, a listing is published only if the site returns a street whose name matches
+        /// AreaName; otherwise the listing is skipped and the reason quotes the names the site
+        /// offered. When false, which is the default, the first street returned is used if none
+        /// matches.
+        /// </summary>
+        public bool RequireExactArea { get; set; }
 
         /// <summary>
         /// Passes UTF-8 to the base constructor.
@@ -373,11 +391,12 @@
                     string imageCode = null;
                     {
                         // This must run after curPage is replaced, because GetAreaInfo writes the
-                        // street id into it; without a street, the item is skipped with AreaError.
+                        // street id into it; without a street, the item is skipped with the reason
+                        // built by GetAreaErrorText.
                         GetAreaInfo();
                         if (!isFindArea)
                         {
-                            PostNext(StringResource.AreaError);
+                            PostNext(GetAreaErrorText());
                         }
                         else
                         {
@@ -667,11 +686,15 @@
         /// Resets isFindArea and then looks up streets, sending AreaName as both q and keyword. A
         /// reply of five characters or fewer, such as [], counts as no match. In the decoded array
         /// of objects with Name and MarkId, the first Name that EqualsString matches wins. If none
-        /// matches, the first entry is used, so any non-empty list sets isFindArea to true.
+        /// matches, the first entry is used, so any non-empty list sets isFindArea to true. With
+        /// RequireExactArea set there is no such fallback, and isFindArea stays false without a
+        /// match. The names read on the way are kept in _offeredAreaNames.
         /// </summary>
         private void GetAreaInfo()
         {
             isFindArea = false;
+            // Names from an earlier listing must not show up in this listing's message.
+            _offeredAreaNames.Clear();
             string url = "http://admin.cszhdc.com/admin/ashx/common/List.ashx?action=GetFilterStreet";
             var page = new HousePostWebPage();
             page.SetValue("q", CurrentHouseData.AreaName);
@@ -687,7 +710,9 @@
                     foreach (var item in list)
                     {
                         var hb = item as Hashtable;
-                        if (CrawlHelper.EqualsString(hb["Name"].ToString(), CurrentHouseData.AreaName))
+                        string areaName = hb["Name"].ToString();
+                        _offeredAreaNames.Add(areaName);
+                        if (CrawlHelper.EqualsString(areaName, CurrentHouseData.AreaName))
                         {
                             curPage.SetValue("ui_housesource_street", hb["MarkId"].ToString());
                             isFindArea = true;
@@ -695,7 +720,9 @@
                         }
                     }
 
-                    if (!isFindArea)
+                    // The first entry is only a guess and may be a different community, so it is
+                    // not used when the caller asked for exact matches.
+                    if (!isFindArea && !RequireExactArea)
                     {
                         Hashtable ht = list[0] as Hashtable;
                         curPage.SetValue("ui_housesource_street", ht["MarkId"].ToString());
@@ -703,6 +730,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the reason for skipping a listing when GetAreaInfo chose no street. If the site
+        /// offered no names, this is the generic StringResource.AreaError. Otherwise the text
+        /// quotes the searched AreaName and at most MaxOfferedAreaNames of the offered names,
+        /// followed by the total when some were left out.
+        /// </summary>
+        private string GetAreaErrorText()
+        {
+            if (_offeredAreaNames.Count == 0)
+            {
+                return StringResource.AreaError;
+            }
+
+            int count = Math.Min(_offeredAreaNames.Count, MaxOfferedAreaNames);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("楼盘字典中没有【");
+            sb.Append(CurrentHouseData.AreaName);
+            sb.Append("】，网站返回的楼盘有：");
+            sb.Append(string.Join("、", _offeredAreaNames.GetRange(0, count).ToArray()));
+            if (_offeredAreaNames.Count > count)
+            {
+                sb.Append("等" + _offeredAreaNames.Count + "个");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
